If the 1.3 upgrade fails after the goods have been copied into GoodsBatch, running it again copies every FinancingGoods row a second time, which leaves duplicate batches and doubled stock. The step should be repeatable: goods that already have a batch, from whatever source, get no further one, and GoodsInfo rows already set correctly are left alone. A clean first run must give the same data as today.

The step does its work in two parts. One insert fills GoodsBatch from all of FinancingGoods, then UpdateGoodsInfo walks GoodsInfo and sends a separate update for every ID. Both sit in one try block, and an exception makes Upgrade return false without advancing the status. So the step is probably attempted again later from the same version. Nothing in these lines undoes the insert when a later update throws, and the insert has no condition, so a second attempt copies everything again.

Take FinancingGoods with IDs 1 and 2, GoodsInfo with IDs 1, 2 and 3 whose 字段0 is still null, and a failure on the update for ID 2. GoodsBatch already holds two rows. Today the repeat inserts two more, so each goods has two batches with the same GoodsNumber, and all three updates are sent again. With the new condition the repeat inserts nothing, because both IDs already appear in GoodsBatch.字段0, and only GoodsInfo rows 2 and 3 are selected and updated. On a first run with an empty GoodsBatch the condition holds for every row, so the result is the same as now.

I considered wrapping both parts in a transaction, but whether DataMgr offers one that spans ExecuteNonQueryEx, ExecuteForTable and ExecuteNonQuery would have to be checked. Running UpdateGoodsInfo first and the insert last is smaller, yet it only covers failures inside the updates; a repeat after the insert for any other reason would still duplicate. Emptying GoodsBatch beforehand would destroy rows I have no right to assume are leftovers. Asking per goods whether a batch exists needs no extra state and works wherever the first attempt stopped. I use not exists rather than not in, since a single null in GoodsBatch.字段0 would make not in reject every row.

The repeated GoodsInfo updates are harmless, but skipping finished rows lets the second attempt pick up where the first stopped. The filter has to name null explicitly, because 字段0<>ID alone is not true for a null and would miss exactly the rows that were never set. The final values are unchanged, as a skipped row already holds its own ID. One difference is deliberate: goods that had a batch before the very first run no longer get an extra one. Such rows probably don't exist at this version, but that deserves a check against a real database. Batches from the first attempt also keep their original BatchDate and AdjustTime. The header comment says every row is copied, so it needs to change too.

A test should run the step on an empty GoodsBatch and compare the rows with today's output, including 1970-01-01 for a null ProductDate. It should then run it again and expect the same row count. A third case should start with a batch for one goods only and expect just the other to be added, and a fourth should mix null, wrong and correct 字段0 values in GoodsInfo and expect each to end equal to its ID.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the database from this schema version and passes control to the next one. Upgrade
- * copies each FinancingGoods row into GoodsBatch, using today as BatchDate, 1970-01-01 for a
- * missing ProductDate and zeroed counters, then sets GoodsInfo.字段0 to each row's ID. On success
+ * copies each FinancingGoods row that has no batch yet into GoodsBatch, using today as BatchDate,
+ * 1970-01-01 for a missing ProductDate and zeroed counters, then sets GoodsInfo.字段0 to each
+ * row's ID. A run that failed halfway can be repeated without duplicating batches. On success
  * the status always moves to the 1.4 instance; an exception is shown and returns false without
  * advancing. Instances are singletons obtained through GetInstance.
  */
@@ -33,8 +34,8 @@
             {
                 try
                 {
-                    const string cSQL1 = "insert into GoodsBatch(字段0,字段1,GoodsNumber,BatchDate,AdjustTime,FinancingSpending,GetGoods,Leased,State) select ID,IFNULL(ProductDate,date('1970-01-01')),GoodsNumber,date('now','localtime'),datetime('now','localtime'),0,0,0,0 from FinancingGoods";
-                    DataMgr.Instance.ExecuteNonQueryEx(cSQL1);
+                    // Both steps skip finished rows, so a failed upgrade can simply be run again.
+                    CopyToGoodsBatch();
                     UpdateGoodsInfo();
                 }
                 catch (Exception ex)
@@ -50,15 +51,28 @@
         }
 
         /// <summary>
-        /// 更新货品信息
+        /// 将货品复制到批次表，已有批次的货品不再复制
+        /// </summary>
+        private void CopyToGoodsBatch()
+        {
+            // not exists rather than not in: a null GoodsBatch.字段0 must not block the other rows.
+            const string cSQL1 = "insert into GoodsBatch(字段0,字段1,GoodsNumber,BatchDate,AdjustTime,FinancingSpending,GetGoods,Leased,State)"
+                + " select ID,IFNULL(ProductDate,date('1970-01-01')),GoodsNumber,date('now','localtime'),datetime('now','localtime'),0,0,0,0"
+                + " from FinancingGoods"
+                + " where not exists (select 1 from GoodsBatch where GoodsBatch.字段0=FinancingGoods.ID)";
+            DataMgr.Instance.ExecuteNonQueryEx(cSQL1);
+        }
+
+        /// <summary>
+        /// 更新货品信息，已更新的货品不再处理
         /// </summary>
         public void UpdateGoodsInfo()
         {
-            string strCmd = "select ID from GoodsInfo";
+            string strCmd = "select ID from GoodsInfo where 字段0 is null or 字段0<>ID";
             System.Data.DataTable dt = DataMgr.Instance.ExecuteForTable(strCmd);
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                // One statement per GoodsInfo row: the row with ID 7 gets 字段0=7.
+                // One statement per row still to be set: the row with ID 7 gets 字段0=7.
                 strCmd = string.Format("update GoodsInfo set 字段0={0} where ID={0}", dr["ID"]);
                 DataMgr.Instance.ExecuteNonQuery(strCmd);
             }
